The test wrapper only reports progress by raising its status and finished events. A screen or component that attaches after a test has started, or that needs to check progress on demand, cannot find out whether a test is still in progress or what the last reported status was. It would have to track the events itself from the very beginning. The wrapper should remember the latest status result and whether a test is currently running, and let callers read both at any time. Starting a new test should clear the old status. A successful stop or a finished notice should end the running state.

Right now the class is a pass-through. `Excute` forwards its flags and account to `_testService.Excute` and returns nothing. `OnNotificationReceived` turns a `WELSAVOTestStatusChanged` notice whose `Params` is a `FISVCloudServiceTestResult` into `TestStatusChanged`, and turns a `WELSAVOTestFinished` notice into `TestFinished`. The summary on `Excute` says this outright: progress is reported only through the two events. Nothing is kept, so any consumer that was not subscribed at the right moment has no answer to "is a test running, and where is it?".

The proxy holds this object as a concrete `WELSAVOTest` field, creates it once and disposes it later. The class is therefore long-lived and a natural owner of this state. Putting the state here means each consumer does not have to rebuild it from the events. I add two read-only properties on the class, `LastTestResult` and `IsTestRunning`. I do not touch `IFISTest`, because its other implementers would have to follow, and the proxy can already reach the concrete type.

The state changes in four places. `Excute` clears the previous result and marks the test as running before it calls the service. It marks running first because the finished notice could arrive on another thread while the service call is still in progress. If the flag were set after the call returned, a fast test would end up stuck as "running". If the service call throws, the catch block resets the running flag before logging, so a failed start does not look like a live test. The status handler stores the result it receives. The finished handler clears the running flag. `StopTest` clears it too, but only after `_testService.StopTest()` returns without throwing. A stop that fails leaves the flag as it was, because the test may well still be going.

Notifications come from a shared pool, so they probably arrive on a different thread from the caller. I guard the two fields with a private lock object, and the property getters take the same lock. In both handlers I keep the event invocation outside the lock. Subscribers then run without the lock held, and a subscriber that reads the properties inside its handler already sees the updated values.

I rejected other options. One was resetting state in `Retry` or `SkipCurrentItemTest`. Both act within a running test, so the test stays running and the next status notice will replace the result anyway. Another was touching `CreateFISVCloudService` or `CloseFISVCloudService`. Opening and closing the service is separate from a test run, and the `StopTest` comment already keeps stopping and closing apart. That comment stays true, and I extend it to mention the running flag. The `Excute` summary would become false, so I rewrite it to name the two properties as a second way to read progress.

There are some edge cases. A status notice that arrives after a successful `StopTest` is still stored, but `IsTestRunning` stays false. That matches what the service last said. A finished notice with no earlier `Excute` on this instance just leaves the flag false. The result stays in place after the finished notice, so a late reader can still see the final status until the next `Excute` clears it. Notices whose `Params` is not a `FISVCloudServiceTestResult` are still skipped by the pattern match, so they never reach the store. The event arguments, the log texts and the swallowing of exceptions all stay as they are.

Here is an example. A caller runs `Excute(true, false, account)`, and then results R1 and R2 arrive. Today, a component that subscribes after R2 sees nothing until the next notice. With the new state it reads `IsTestRunning` as true and `LastTestResult` as R2. After the finished notice, `IsTestRunning` reads false and `LastTestResult` still reads R2. In a second case, `_testService.Excute` throws. Today the error is logged and nothing else happens. Afterwards it is still logged, `IsTestRunning` reads false, and `LastTestResult` reads null because the start cleared it.

A test should pin down several things. The result must be cleared when `Excute` starts. The running flag must be reset when `Excute` throws. It must not stay true when a finished notice arrives before `Excute` returns, and must end up false once that notice has been handled. A failing `StopTest` must leave the flag unchanged. Property reads made from inside a `TestStatusChanged` handler must already see the new result.

@@ -17,6 +17,27 @@
     {
         private readonly ITestService _testService;
         private bool _disposed;
+        private readonly object _stateLock = new object();
+        private FISVCloudServiceTestResult _lastTestResult;
+        private bool _isTestRunning;
+
+        /// <summary>
+        /// The most recent status result received since the last Excute call; null until one
+        /// arrives. It is kept after the test finishes.
+        /// </summary>
+        public FISVCloudServiceTestResult LastTestResult
+        {
+            get { lock (_stateLock) { return _lastTestResult; } }
+        }
+
+        /// <summary>
+        /// True from the moment Excute hands the test to the service until a finished notice
+        /// arrives or StopTest succeeds.
+        /// </summary>
+        public bool IsTestRunning
+        {
+            get { lock (_stateLock) { return _isTestRunning; } }
+        }
 
         /// <summary>
         /// Raised with the result object taken straight from the notification payload.
@@ -82,26 +103,44 @@
 
         private void HandleWELSAVOTestStatusChanged(FISVCloudServiceTestResult welsavoVCloudServiceTestResult)
         {
+            lock (_stateLock)
+            {
+                _lastTestResult = welsavoVCloudServiceTestResult;
+            }
             TestStatusChanged?.Invoke(this, welsavoVCloudServiceTestResult);
         }
 
         private void HandleWELSAVOTestFinished()
         {
+            lock (_stateLock)
+            {
+                _isTestRunning = false;
+            }
             TestFinished?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Flags and account go to the service unchanged; the method returns nothing, so this class
-        /// reports test progress only through its two events.
+        /// Flags and account go to the service unchanged; the method returns nothing, so progress
+        /// arrives through the two events and can also be read back from LastTestResult and
+        /// IsTestRunning.
         /// </summary>
         public void Excute(bool lorvizoEnabled, bool liveVideoEnabled, string deviceAccount)
         {
             try
             {
+                lock (_stateLock)
+                {
+                    _lastTestResult = null;
+                    _isTestRunning = true;
+                }
                 _testService.Excute(lorvizoEnabled, liveVideoEnabled, deviceAccount);
             }
             catch (Exception ex)
             {
+                lock (_stateLock)
+                {
+                    _isTestRunning = false;
+                }
                 WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"错误方法名：{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}, 错误信息：{ex}"));
             }
         }
@@ -132,13 +171,17 @@
 
         /// <summary>
         /// Stopping and closing are separate service calls; StopTest does not call
-        /// CloseVCloudService.
+        /// CloseVCloudService. A successful stop clears IsTestRunning; a failed one leaves it.
         /// </summary>
         public void StopTest()
         {
             try
             {
                 _testService.StopTest();
+                lock (_stateLock)
+                {
+                    _isTestRunning = false;
+                }
             }
             catch (Exception ex)
             {
